MatrixSizeErrorsThrow says it adds a 2×2 matrix and a 3×1 one, but the operand written is mat(1;2;3;1;3). That is a 1×3 row, so column vectors are never tested. The test should cover real column cases, and its comment should say what it checks.

In these tests the last two arguments of mat are the rows and then the columns. The comment in the same test calls mat(1;2;3;4;5;6;2;3) "a 2×3 one", and the result mat(…;2;2) is 2×2. By that reading, mat(1;2;3;1;3) is one row with three columns. The comment "A 2×2 matrix plus a 3×1 one" is therefore false. The column shape it claims to test does not appear anywhere in the test. The text's error is harmless on its own, but it hides a real gap. A size check that compared only the row counts, or only the column counts, would still pass every current assertion.

I will not just reword the comment. I will add the cases it was meant to describe. A 2×2 plus a real 3×1 column, mat(1;2;3;3;1), should raise ARIOP_COM. So should the same sum with the operands swapped, in case the check is only written one way round. A 1×3 row plus a 3×1 column should also fail. Both hold three elements, so this pins down that the shape is compared, not just the count. The existing 1×3 case stays as it is, and the comment names it correctly as a row.

An error test alone does not prove much if columns fail to add for some other reason. So MatrixArithmetic also gains a case where two columns of equal size add: mat(1;2;3;3;1)+mat(4;5;6;3;1) gives mat(5;7;9;3;1). Addition works element by element, as the 2×2 cases above it show, so this result follows. With it in place, the new failures can only come from the size mismatch. I expect the same error code, ARIOP_COM, for every mismatched sum. That matches the two addition cases already there, though it should be confirmed by running the tests.

Today the only mismatched cases are 2×2 + 1×3 and 2×3 + 3×2, and both throw ARIOP_COM. With the new cases, 2×2 + 3×1, 3×1 + 2×2 and 1×3 + 3×1 must all throw the same message, and 3×1 + 3×1 must simplify. No existing assertion is loosened. The determinant case for a non-square matrix stays unchanged.

@@ -89,6 +89,9 @@
             string a = mat + "(1;2;3;4;2;2)", b = mat + "(5;6;7;8;2;2)";
             Assert.Equal(mat + "(-4;-4;-4;-4;2;2)", Simplify(a + "-" + b));
             Assert.Equal(mat + "(4;4;4;4;2;2)", Simplify("-" + a + "+" + b));
+            // Columns of equal size add element by element, so the failures in
+            // MatrixSizeErrorsThrow come from the size mismatch alone.
+            Assert.Equal(mat + "(5;7;9;3;1)", Simplify(mat + "(1;2;3;3;1)+" + mat + "(4;5;6;3;1)"));
             // A scalar is subtracted from each element, and -c-a is shown as the negation of c
             // added to each element.
             Assert.Equal(mat + "(1-c;2-c;3-c;4-c;2;2)", Simplify(a + "-c"));
@@ -127,10 +130,17 @@
         [Fact]
         public void MatrixSizeErrorsThrow()
         {
-            // A 2×2 matrix plus a 3×1 one, and a 2×3 one plus a 3×2 one, both fail; so does the
-            // determinant of a non-square matrix.
+            // A 2×2 matrix plus a 1×3 row or a 3×1 column (with the column on either side), a 1×3
+            // row plus a 3×1 column (same element count, other shape), and a 2×3 one plus a 3×2
+            // one all fail; so does the determinant of a non-square matrix.
             Assert.Equal(LangSelection.Errors[Error.ARIOP_COM], Assert.Throws<Exception>(
                 () => Simplify(mat + "(1;2;3;4;2;2)+" + mat + "(1;2;3;1;3)")).Message);
+            Assert.Equal(LangSelection.Errors[Error.ARIOP_COM], Assert.Throws<Exception>(
+                () => Simplify(mat + "(1;2;3;4;2;2)+" + mat + "(1;2;3;3;1)")).Message);
+            Assert.Equal(LangSelection.Errors[Error.ARIOP_COM], Assert.Throws<Exception>(
+                () => Simplify(mat + "(1;2;3;3;1)+" + mat + "(1;2;3;4;2;2)")).Message);
+            Assert.Equal(LangSelection.Errors[Error.ARIOP_COM], Assert.Throws<Exception>(
+                () => Simplify(mat + "(1;2;3;1;3)+" + mat + "(1;2;3;3;1)")).Message);
             Assert.Equal(LangSelection.Errors[Error.ARIOP_COM], Assert.Throws<Exception>(
                 () => Simplify(mat + "(1;2;3;4;5;6;2;3)+" + mat + "(1;2;3;4;5;6;3;2)")).Message);
             Assert.Equal(LangSelection.Errors[Error.OUT_MATRIX], Assert.Throws<Exception>(
